When a gradebook entry is moved to another gradebook or assessment period through its reference, GradebookID or CourseJoinAssessmentPeriodID changes silently: only the reference is announced. Listeners on those keys should also hear when the key value actually changes, so that they do not keep stale ids.

Both reference setters keep the foreign key in step by writing its backing field, either from the new parent or back to the empty default. The existing comment gives the reason: the key's property setter would throw once the reference is assigned. The side effect is that the field write also bypasses whatever that setter would announce, and the only PropertyChanged raised here names the reference. Anything watching the key by name sees the old id until it happens to read the property again.

Take an entry whose GradebookID ends in 01, assigned to a gradebook whose id ends in 02. Today the field becomes 02 and listeners get one event, "tw_Gradebook". With the new lines they get "tw_Gradebook" and then "GradebookID". Clearing the period on an entry that has one sets the key to null; today that raises only "tw_CourseJoinAssessmentPeriod", and afterwards "CourseJoinAssessmentPeriodID" follows it.

I can't route the write through the key property, because of that throw, so the setter itself has to raise the event. I remember the key just before the reference is replaced and compare it once everything is written. Raising it unconditionally would be simpler, but assigning a parent whose id the entry already carries, or null when the period key is already null, changes no key and should stay at one event. The nullable comparison handles null on either side. The key event goes last, so the existing reference event keeps its place and a handler for either name finds the reference and the key already agreeing.

The gradebook and the period both assign these properties from their own collections, so entries added or removed on that side gain the extra notification too, which is what I want. No extra PropertyChanging call should be needed, since one is already sent before the writes. A test should record event names for a move between two parents, a clear to null, and an assignment that leaves the id unchanged, for each reference, and check that the key already holds its new value when its event arrives.

@@ -177,6 +177,7 @@
                     // a removal callback that sets this property to null re-enters with nothing to
                     // change.
                     if (previousValue != null) { _tw_Gradebook.Entity = null; previousValue.tw_GradebookEntries.Remove(this); }
+                    Guid previousID = _GradebookID;
                     _tw_Gradebook.Entity = value;
                     // The field is written directly because the property setter would throw now
                     // that the reference is assigned. If the collection's add callback sets this
@@ -185,6 +186,12 @@
                     if (value != null) { value.tw_GradebookEntries.Add(this); _GradebookID = value.GradebookID; }
                     else _GradebookID = default(Guid);
                     SendPropertyChanged("tw_Gradebook");
+                    // Writing the field skips the key setter's own event, so it is raised here,
+                    // once the reference and the key agree. A parent with the same key as before
+                    // leaves GradebookID as it was, and listeners on the key are then not
+                    // notified.
+                    if (_GradebookID != previousID)
+                        SendPropertyChanged("GradebookID");
                 }
             }
         }
@@ -202,12 +209,18 @@
                 {
                     SendPropertyChanging();
                     if (previousValue != null) { _tw_CourseJoinAssessmentPeriod.Entity = null; previousValue.tw_GradebookEntries.Remove(this); }
+                    Guid? previousID = _CourseJoinAssessmentPeriodID;
                     _tw_CourseJoinAssessmentPeriod.Entity = value;
                     // Null clears the optional key to null rather than to an empty Guid, so an
                     // entry can be detached from its period while keeping its gradebook.
                     if (value != null) { value.tw_GradebookEntries.Add(this); _CourseJoinAssessmentPeriodID = value.CourseJoinAssessmentPeriodID; }
                     else _CourseJoinAssessmentPeriodID = default(Guid?);
                     SendPropertyChanged("tw_CourseJoinAssessmentPeriod");
+                    // The key's event is raised here for the same reason as GradebookID's.
+                    // Assigning null to an entry that had no period key changes nothing, so only
+                    // the reference is announced then.
+                    if (_CourseJoinAssessmentPeriodID != previousID)
+                        SendPropertyChanged("CourseJoinAssessmentPeriodID");
                 }
             }
         }
